The base window class spells out several small steps more than once. The check for an unset sound name is written separately for the open, close and back-key sounds. The teardown of the pending animation callback appears twice within one method. The two slide directions each carry their own display flag update and their own tween length. A change to any of these rules has to be made in every copy, and a missed copy would go unnoticed. Each rule should exist in one place, with every window sounding, sliding and reporting animation completion exactly as it does today.

Every UI window in the program inherits from this class, so the small rules in it decide how all of them behave. Three of those rules are currently written more than once: when a sound is played, how a pending completion watch is torn down, and how a window slides on or off display. None of the copies is wrong today. The weakness is that nothing ties them together, so a future adjustment to one can easily leave the others behind.

The sound rule is the plainest case. OnOpen, OnClose and PlayBackKeySe each test their own field with string.IsNullOrEmpty and then call SoundManager.Instance.PlaySystemSe with that same field. The three blocks differ only in whether they mention openSe, closeSe or backKeySe. I want one private PlaySe method that takes the name and holds both the check and the call, with the three methods simply passing their field.

Keeping the emptiness test inside the helper matters for more than brevity. With openSe set to an empty string, the present OnOpen skips the body and never touches SoundManager.Instance. With the helper, PlaySe receives the empty string, fails the same test and also never touches the singleton. With openSe set to "open", both versions make exactly one PlaySystemSe call with "open". Moving the check into the sound manager instead would alter a class that other code probably uses, and it would mean reaching for the instance even when a window has no sound.

The second repetition is in the handling of the disposable field. Before a new watch is started, the code checks the field for null, disposes it and sets it to null. The subscriber does exactly the same when the awaited value arrives, just before it invokes onCompleted. These are one operation, ending the pending watch, used at two moments. A private DisposeWatch method gives that operation a name and leaves the surrounding flow readable.

Inside that method I can drop the explicit null test in favour of disposable?.Dispose() followed by an unconditional assignment of null. When the field holds a watch, it is disposed and then cleared, in the same order as now. When the field is already null, the call is skipped and null is assigned over null, which changes nothing. The null-tolerant form is still needed, because the first animation with a callback finds no earlier watch to end.

Order matters in the subscriber. The watch has to be gone before onCompleted runs, because a callback may well start another animation and so store a new watch in the same field. If the teardown came after the callback, it would dispose the new watch and the second callback would never fire. DisposeWatch therefore stays ahead of onCompleted(), exactly where the written-out block stands.

I did consider replacing the field with a SerialDisposable from UniRx, which disposes its previous content on assignment. It would remove the explicit teardown before a new subscription, but the subscriber would still have to clear it, and the old watch would then end after the new one is subscribed rather than before. That is a subtle shift in timing for no real gain, so a two-line helper over the existing field is the safer choice.

The third repetition is the slide. PlayOutAnimation sets inDisplay to false and tweens the root to minus its own width over 0.2 seconds, while PlayOutReverseAnimation sets inDisplay to true and tweens it back to 0 over the same 0.2 seconds. The flag and the target always go together: off display means minus the width, on display means zero. A private SlideRoot method taking the root and a display flag can express that pairing once, along with the duration.

Passing the target position instead of the flag looks tempting but has a catch. The caller would then evaluate root.rect.width before the helper runs, and so before inDisplay is cleared. If the root were null, the present method clears the flag and then throws, whereas that variant would throw with the flag untouched. Letting SlideRoot assign inDisplay first and then choose the target keeps the sequence as it is. For a rect 1080 wide, PlayOutAnimation still clears the flag and moves to -1080, and PlayOutReverseAnimation still sets it and moves to 0, without needing the width at all.

Nothing that subclasses rely on has to move. OnOpen and OnClose remain virtual, since ChatWindow calls base.OnOpen() and MenuWindow calls base.OnClose(). PlayBackKeySe stays protected for SkillCardEquipmentWindow, and DeckWindow goes on passing a RectTransform to both slide methods. The three new methods are private, so a subclass that happens to define a member with one of those names neither hides nor clashes with them. OnClose also still plays its sound before it destroys the GameObject.

The comments need a little care too. The remark about the root moving to minus its width belongs with the calculation, so it goes into SlideRoot, and each public-facing slide method keeps a short line about its effect on the In animations. The existing remark that the watch disposes itself before calling back stays accurate, because that is still what the subscriber does through DisposeWatch.

Tests for this would pin behaviour rather than structure. A window with empty sound names should open, close and handle the back-key sound without any PlaySystemSe call, and one with names set should make a single call with the matching name each time. A completion callback that starts a second animation with its own callback should see that second callback arrive as well. Sliding a 1080-wide root out and back should end at -1080 and then at 0. All of these should hold equally before and after the change, which is the measure of whether the consolidation is faithful.

@@ -75,10 +75,7 @@
         public virtual void OnOpen()
         {
             // OPEN音を再生
-            if (!string.IsNullOrEmpty(openSe))
-            {
-                SoundManager.Instance.PlaySystemSe(openSe);
-            }
+            PlaySe(openSe);
         }
 
         public virtual void OnActivate()
@@ -92,10 +89,7 @@
         public virtual void OnClose()
         {
             // CLOSE音を再生
-            if (!string.IsNullOrEmpty(closeSe))
-            {
-                SoundManager.Instance.PlaySystemSe(closeSe);
-            }
+            PlaySe(closeSe);
 
             // Destroying the GameObject also ends every subscription tied to it with AddTo.
             Destroy(gameObject);
@@ -139,25 +133,26 @@
                 return;
             }
 
-            if (disposable != null)
-            {
-                disposable.Dispose();
-                disposable = null;
-            }
+            DisposeWatch();
 
             // Reads normalizedTime each frame: forward play completes at 1 or above, reverse at 0
             // or below. The watch disposes itself before calling back, so onCompleted runs once.
             disposable = Animator.ObserveEveryValueChanged(x => x.GetCurrentAnimatorStateInfo(0).normalizedTime).Where(x => reverse ? x <= 0.0f : x >= 1.0f).Subscribe(_ =>
             {
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                    disposable = null;
-                }
+                DisposeWatch();
                 onCompleted();
             }).AddTo(gameObject);
         }
 
+        /// <summary>
+        /// Ends the pending completion watch, if there is one, without invoking its callback.
+        /// </summary>
+        void DisposeWatch()
+        {
+            disposable?.Dispose();
+            disposable = null;
+        }
+
         protected void PlayInAnimation(Action onCompleted = null)
         {
             PlayAnimation("In", 2f, onCompleted);
@@ -170,17 +165,26 @@
 
         protected void PlayOutAnimation(RectTransform root)
         {
-            inDisplay = false;
-            // Moves the root to an x of minus its own width over 0.2 seconds, for example -1080
-            // for a rect 1080 wide.
-            LeanTween.moveX(root, -root.rect.width,0.2f);
+            // Moves the window off display; In animations finish at once until it returns.
+            SlideRoot(root, false);
         }
 
         protected void PlayOutReverseAnimation(RectTransform root)
         {
-            inDisplay = true;
             // Returns x to 0 and re-enables the In animations.
-            LeanTween.moveX(root, 0f, 0.2f);
+            SlideRoot(root, true);
+        }
+
+        /// <summary>
+        /// Slides the window on or off display over 0.2 seconds. The flag is set before the slide
+        /// starts, so it already applies while the root is still moving.
+        /// </summary>
+        void SlideRoot(RectTransform root, bool display)
+        {
+            inDisplay = display;
+            // On display the root rests at an x of 0. Off display it rests at minus its own width,
+            // for example -1080 for a rect 1080 wide.
+            LeanTween.moveX(root, display ? 0f : -root.rect.width, 0.2f);
         }
 
         /// <summary>
@@ -200,9 +204,18 @@
         protected void PlayBackKeySe()
         {
             // バックキーで閉じるSEを再生
-            if (!string.IsNullOrEmpty(backKeySe))
-            {
-                SoundManager.Instance.PlaySystemSe(backKeySe);
+            PlaySe(backKeySe);
+        }
+
+        /// <summary>
+        /// Plays the named system sound. A null or empty name means the window has no such sound,
+        /// and nothing is played.
+        /// </summary>
+        void PlaySe(string se)
+        {
+            if (!string.IsNullOrEmpty(se))
+            {
+                SoundManager.Instance.PlaySystemSe(se);
             }
         }
     }
